When the activity hands out the collected ISOs, it builds the output collection one element at a time from empty, although the number of ISOs is already known by then. On a library with many ISOs, the storage behind the output is reallocated and copied repeatedly, and each element takes extra steps on the way in. Please make this conversion cheaper in allocations and per-element work. The output must keep its type, count and order, later workflow steps must still be able to add to it, and no ISOs must still give an empty collection.

Execute asks the service for the ISO objects, then walks them with foreach, converts each through VmmHelpers.CreateIso and adds the result to a Collection of repository ISOs created with no arguments. That loop is the only work this activity does itself, and it runs for every ISO on every execution. The input is a fully built Collection, so its Count is available before the first conversion, yet the output ignores it and starts from nothing.

The cost comes from how Collection works. The parameterless constructor wraps an empty List, which grows by doubling: four slots first, then eight, sixteen and so on, with the old references copied each time. Every Add on the Collection also goes through a read-only check, a count lookup and a virtual InsertItem call before it reaches that List. On the reading side, foreach over a Collection uses an interface enumerator, which means one small allocation and two interface calls per element.

With 1000 collected ISOs, the present loop allocates nine backing arrays, from 4 up to 1024 slots, and copies 1020 references along the way. With the List created at the known count, there is one array of 1000 slots and no copying. With 3 ISOs, the present code allocates one array of 4 and the new code one array of 3, so the small case gains little but loses nothing. With none, the List gets capacity zero and the output is still an empty, non-null Collection.

I fill a plain List sized from Count and wrap it in a Collection at the end. The Collection constructor that takes a list wraps it without copying, so the presizing is not undone. Filling an array and wrapping that would look even leaner, but a Collection over an array reports itself as read-only and throws on Add. A workflow step that appends to CollectedIsos works today and would break, so the array is out. Presizing the Collection directly is not an option, because it has no capacity constructor.

Reading by index with the count held in a local replaces the enumerator. The one semantic difference is that foreach would throw if the source changed during the loop, while an indexed loop would not notice an append. The collection comes straight from CollectIsos and is passed straight into the conversion, so I don't expect anything else to modify it, though whether the service keeps a reference to it still has to be checked. A null result would still fail with a NullReferenceException, now when Count is read. Order is preserved because index order on a Collection is its enumeration order.

I put the loop in a private static method, ConvertIsos, so that Execute only says what is collected and where it goes, and the reason for the List sits next to the code that needs it. The call stays inside the using block on purpose: the VMM objects may probably still depend on the service while their properties are read, and converting them after it is disposed would be a risk with no gain in allocations. The comment about the two ISO types has to change too, since the declaration it refers to leaves Execute. The only new import is System.Collections.Generic, for List.

I don't want to oversell this: the call to VMM probably dominates the elapsed time, and what improves here is the allocation and per-element overhead the activity adds on top. A test should pin down the things a later step relies on: several collected ISOs come out with the same count and in the same order, an empty input gives an empty collection, and adding an item to the returned collection succeeds. That last check matters most, because it is what would catch someone later swapping the List for an array.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Management.Automation.Runspaces;
 using Microsoft.SystemCenter.VirtualMachineManager;
 using System.ComponentModel;
@@ -35,6 +36,28 @@
         public OutArgument<Collection<ISO>> CollectedIsos { get; set; }
 
         /// <summary>
+        /// Converts collected VMM ISO objects to repository ISO objects.
+        /// </summary>
+        /// <param name="collectedIsos">ISO objects as collected from VMM</param>
+        /// <returns>One repository ISO per collected ISO, in the same order</returns>
+        private static Collection<ISO> ConvertIsos(
+            Collection<Microsoft.SystemCenter.VirtualMachineManager.ISO> collectedIsos)
+        {
+            // Every ISO is converted with no filtering, so the final size is known up front and
+            // the storage is allocated only once; no ISOs yields an empty collection.
+            int count = collectedIsos.Count;
+            List<ISO> isosList = new List<ISO>(count);
+            for (int i = 0; i < count; i++)
+            {
+                isosList.Add(VmmHelpers.CreateIso(collectedIsos[i]));
+            }
+
+            // The collection wraps the list without copying it. A list is used rather than an
+            // array because a collection over an array is read-only for later steps.
+            return new Collection<ISO>(isosList);
+        }
+
+        /// <summary>
         /// Execute activity scope
         /// </summary>
         /// <param name="context">CodeActivity context</param>
@@ -45,17 +68,8 @@
             using (var svc = new ScvmmManagementServices(Runspace.Get(context)))
             {
                 // The output uses the repository ISO type, while the collected list uses the VMM
-                // ISO type, hence the full namespace on the next declaration.
-                Collection<ISO> isosList = new Collection<ISO>();
-                Collection<Microsoft.SystemCenter.VirtualMachineManager.ISO> collectedIsos = 
-                    svc.CollectIsos();
-                foreach (var collectedIso in collectedIsos)
-                {
-                    // Every ISO is converted with no filtering, so the output has the same count
-                    // and order as the collected list; no ISOs yields an empty collection.
-                    isosList.Add(VmmHelpers.CreateIso(collectedIso));
-                }
-                CollectedIsos.Set(context, isosList);
+                // ISO type, so the list is converted while the service is still in use.
+                CollectedIsos.Set(context, ConvertIsos(svc.CollectIsos()));
             }
         }
     }
